The recorder control exposes encoder settings as properties for WMA, OGG, MP3 and AAC, and copies them into the engine when recording parameters are sent. That copy step also sends MP2, Opus and AAC+ settings, yet none of those can be set through the control. A caller who wants MP2 at a given constant bitrate, downmixed to mono, or a custom Opus or AAC+ bitrate or option string has no way to do it from here. Please let the control accept the MP2 bitrate, downmix flag and custom string, and the Opus and AAC+ bitrate and custom string, the same way the existing encoder properties work.

SendRecordingParameters fills a separate descriptor for each encoder group and hands it to the engine. For MP2 it builds a RECORDING_MP2_DESC from EncodeFormats.MP2.m_nEncodeMode, m_nCBR, m_bDownmix and m_strCustomString. For Opus it reads EncodeFormats.OPUS.m_nEncodeMode, m_nBitrate, m_nDownmixMode and m_strCustomString. For AAC+ it reads EncodeFormats.AACPlus.m_nEncodeMode, m_nEncodeCBR and m_strCustomString. So the engine is already told about these values every time the method runs.

The public surface lags behind. The Properties region has EncodeWmaMode, EncodeWmaVBRQuality and EncodeWmaCBR for WMA. It has EncodeOggMode through EncodeOggCustomString for OGG, EncodeMp3Mode through EncodeMp3CustomString for MP3, and EncodeAacMode through EncodeAacCustomString for AAC. Nothing covers MP2, Opus or AAC+. Those three descriptors therefore always carry whatever values EncodeFormats holds after its Init. A caller that knows only this control cannot change an MP2 bitrate or append a custom option string for Opus. The gap is uneven rather than total, which makes it look like an oversight.

I want to close it in the same shape as the existing properties. Each one is a thin pass-through. The getter returns the EncodeFormats field and the setter writes it, with nothing sent to the engine. The values reach the engine only when SendRecordingParameters runs, which is also how the OGG or MP3 properties behave. Keeping that contract means callers in the tests, which set a batch of Encode* properties and then expect the parameters to be sent, can treat the new ones no differently. I also keep the attributes the neighbours use, Browsable(false) and EditorBrowsable(EditorBrowsableState.Never), so the designer grid and IntelliSense look the same as they do today.

The alternative the code hints at is to push each value to the engine inside the setter, the way the silence setters call DJ.SetRecorderSilenceThreshold and friends. That does not fit here. The engine API takes whole descriptors per format, not single fields. A setter that rebuilt and sent the full MP2 descriptor would quietly send the mode and custom string too, and it would run before InitRecorder has set a recorder index. The encoder properties never did that, and mixing two behaviours inside one family of properties would surprise callers. Storing the value and letting SendRecordingParameters do the sending is the consistent choice.

For the names I follow the existing pattern: EncodeMp2CBR, EncodeMp2Downmix and EncodeMp2CustomString for MP2, then EncodeOpusBitrate and EncodeOpusCustomString, and EncodeAacPlusBitrate and EncodeAacPlusCustomString. For AAC+ the field is m_nEncodeCBR but the descriptor member it feeds is nEncodeBitrate. I name the property after what the engine receives, a bitrate, which also matches EncodeOpusBitrate and EncodeOggBitrate.

The types come from how the fields are used. m_bDownmix is tested directly in an if, so it is a bool. The custom strings are assigned into the descriptor string members exactly like the OGG, MP3 and AAC custom strings, whose properties are string. EncodeMp3CBR and EncodeOggBitrate are int properties that read and write m_nCBR and m_nBitrate directly. The MP2 m_nCBR, the Opus m_nBitrate and the AAC+ m_nEncodeCBR are copied into descriptors the same way, so they are probably int as well. That still has to be checked at compile time, but the analogy is strong.

I deliberately leave out the encode modes for MP2, Opus and AAC+ and the Opus downmix mode. SendRecordingParameters only shows them being cast to short. Their declared types are format-specific enumerations, and a property has to use the exact type. Guessing an enumeration name would risk a wrong type, and an int-typed mode property would break the pattern the other formats set with enum-typed Mode properties. The bitrate, downmix flag and custom string are the settings with unambiguous types, and they cover the common request of choosing a bitrate or passing extra encoder options. Modes can follow as a separate step.

I place the MP2 group right after the MP3 properties, since the formats are closely related. The Opus and AAC+ groups go after the AAC properties at the end of the region, just before #endregion. Each group gets a short summary saying the value is only stored and reaches the engine when recording parameters are sent, so nobody expects an immediate effect. Nothing in SendRecordingParameters itself needs to change, because it already reads exactly these fields. Its summary about Encode* properties taking effect only when it runs stays true and now covers more properties.

Take an example. Today, after EncodeFormats.Init, the MP2 bitrate is whatever default that object chose. Setting an MP2 bitrate of 192 from outside is impossible through this control. SendRecordingParameters then builds mp2.nEncodeMp2CBR from the default. With the new properties, setting EncodeMp2CBR = 192 and EncodeMp2Downmix = true before the call gives mp2.nEncodeMp2CBR = 192 and mp2.bEncodeMp2Downmix = 1. Setting EncodeMp2Downmix = false gives 0, through the same if/else that is already there.

A second example is the AAC+ path. Setting EncodeAacPlusBitrate = 64 and EncodeAacPlusCustomString = "x" stores 64 in EncodeFormats.AACPlus.m_nEncodeCBR and "x" in m_strCustomString. The next SendRecordingParameters call then produces aacplus.nEncodeBitrate = 64 and aacplus.strEncodeCustomString = "x". Reading the properties back returns 64 and "x" straight from those fields, so get and set round-trip without any engine call.

As for edge cases, the setters do no validation, matching the other encoder properties. A negative or out-of-range bitrate is stored as is and judged by the engine when the descriptor arrives. That is how EncodeMp3CBR and EncodeOggBitrate behave, and adding range checks here alone would be inconsistent. A null custom string is stored as null, as with EncodeMp3CustomString. The properties touch EncodeFormats, so they are probably usable before InitRecorder in the same way as the existing ones. That matches how the tests set the OGG and MP3 properties on a fresh control. Nothing existing is renamed, removed or reordered, so every current caller compiles and behaves as before.

A test in the style of the existing recorder jobs tests should set each new property to a distinctive value. It should check that reading it back returns the same value. After SendRecordingParameters it should check that the MP2, Opus and AAC+ descriptors carry those values, with the downmix flag arriving as 1 for true and 0 for false. It should also confirm that setting one of these properties alone does not call the engine until parameters are sent.

@@ -733,6 +733,47 @@
 		}
 
 		/// <summary>
+		/// MP2 encoder settings. Like the other Encode* properties they only store the value;
+		/// SendRecordingParameters copies them into the MP2 descriptor.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public int EncodeMp2CBR
+		{
+			get
+			{
+				return EncodeFormats.MP2.m_nCBR;
+			}
+			set
+			{
+				EncodeFormats.MP2.m_nCBR = value;
+			}
+		}
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public bool EncodeMp2Downmix
+		{
+			get
+			{
+				return EncodeFormats.MP2.m_bDownmix;
+			}
+			set
+			{
+				EncodeFormats.MP2.m_bDownmix = value;
+			}
+		}
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public string EncodeMp2CustomString
+		{
+			get
+			{
+				return EncodeFormats.MP2.m_strCustomString;
+			}
+			set
+			{
+				EncodeFormats.MP2.m_strCustomString = value;
+			}
+		}
+
+		/// <summary>
 		/// Read by SendRecordingParameters, which passes it to the engine as 1 or 0 in the main
 		/// recording descriptor.
 		/// </summary>
@@ -794,6 +835,64 @@
 			set
 			{
 				EncodeFormats.AAC.m_strCustomString = value;
+			}
+		}
+
+		/// <summary>
+		/// Opus encoder settings, stored only and sent with the Opus descriptor by
+		/// SendRecordingParameters.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public int EncodeOpusBitrate
+		{
+			get
+			{
+				return EncodeFormats.OPUS.m_nBitrate;
+			}
+			set
+			{
+				EncodeFormats.OPUS.m_nBitrate = value;
+			}
+		}
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public string EncodeOpusCustomString
+		{
+			get
+			{
+				return EncodeFormats.OPUS.m_strCustomString;
+			}
+			set
+			{
+				EncodeFormats.OPUS.m_strCustomString = value;
+			}
+		}
+
+		/// <summary>
+		/// AAC+ encoder settings, stored only and sent with the AAC+ descriptor by
+		/// SendRecordingParameters. The bitrate reaches the engine as the descriptor's bitrate.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public int EncodeAacPlusBitrate
+		{
+			get
+			{
+				return EncodeFormats.AACPlus.m_nEncodeCBR;
+			}
+			set
+			{
+				EncodeFormats.AACPlus.m_nEncodeCBR = value;
+			}
+		}
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public string EncodeAacPlusCustomString
+		{
+			get
+			{
+				return EncodeFormats.AACPlus.m_strCustomString;
+			}
+			set
+			{
+				EncodeFormats.AACPlus.m_strCustomString = value;
 			}
 		}
 		#endregion
